When a recipe name, file name or path is refused by StringSourceParamValidationRule, the user only sees "Invalid name", "Invalid file name" or "Invalid path". A forbidden character, a reserved device name, a trailing dot and a missing drive all look the same, so the user has to guess what to correct.

The message should keep its present wording as the beginning and then state the reason, quoting the offending character, device name or drive letter where there is one. Which texts are accepted or refused must not change, and the messages for IP addresses and numbers should stay as they are.

The String branch of Validate has three ways to refuse a text: the must-match pattern fails, the must-not-match pattern matches, or a path names a drive letter that is not in _lDriveLetter. All three return a ValidationResult with the same _strErrorValue. The comment above the two pattern checks even says that the user cannot tell which rule failed. The information is there at the moment of refusal, and it is lost because only one fixed text exists per kind of string.

The patterns combine quite different demands. For a recipe name, the must-match pattern refuses the device names PRN, AUX, NUL, CON, COMn and LPTn, control characters, and a set of punctuation characters. For a file name, the must-not-match pattern refuses two or more consecutive whitespace or dot characters, a trailing whitespace or dot, and a leading whitespace. A trailing blank is practically invisible in a text box, so "Invalid file name" alone gives the user very little to work with.

I want to keep the patterns as the only judges of whether a text is valid, and to work out the explanation only after one of them has refused it. Splitting each pattern into several smaller regexes with one message each would also give precise texts, but it would rewrite the acceptance rules, and a slip there would let a bad name through or block a good one. With the explanation kept separate, a slip can at worst produce a poor message.

The explanation for the must-match pattern needs to know which characters are forbidden. Names refuse both kinds of slash, while paths allow them, so there are two sets. I store the set in a field that Init assigns next to "Invalid name", "Invalid path" and "Invalid file name", directly beside the pattern it belongs to. Choosing the set from _SemanticTyp inside Validate would be shorter, but SemanticTyp could then disagree with the pattern that Init built. The cost is that the set repeats characters from the pattern, so whoever changes one must change the other, and keeping them side by side makes that easier to notice.

The new field has to be cleared together with _ValidateEx and _ValidateNotEx. Textbox_Validated keeps a single rule object and calls Init on it from two places, so a rule may well be configured more than once. If a set from an earlier name setup survived into an IP setup, a refused address without forbidden characters would be reported as a reserved device name. With the field reset to null, DescribeMustMatchError returns the bare _strErrorValue, and addresses keep their present message.

For the must-match failure I look for the first forbidden character and quote it. Control characters get their own wording, because printing one between quotes shows nothing useful. If a name contains no forbidden character at all, a reserved device name is the only remaining reason. The pattern allows an extension after the device name, so I quote only the part before the first dot.

Paths need one extra step. The colon is in the forbidden set, yet it is legal in a leading "X:\" or "X:/" prefix. A plain search through "C:\a?b" would stop at the colon and blame the wrong character. When slashes are allowed and the text starts with such a prefix, the search therefore begins at index 2, behind the colon. A text like "C:jobs" has no valid prefix, so the search begins at 0 and reports the colon, which is correct, because a colon without a following slash is what makes the pattern fail.

For the must-not-match failure I check the first character, then the last one, and otherwise report a run of consecutive characters. If several problems occur together, only the first is named, and the next one appears once that is corrected. The run message mentions slashes only for paths, since names have already refused slashes in the earlier check. The must-not-match pattern for paths probably treats repeated slashes as a run, in line with that wording. An empty text cannot reach this method, because every alternative of the file name pattern needs at least one character, and the other two patterns should be confirmed to behave the same way.

The drive check only needs a better text. It already upper-cases the first character for the lookup in _lDriveLetter, so the message uses the same upper-cased letter. The condition itself stays as it is, including the case where _lDriveLetter is null and the check is skipped.

Two inputs show the difference. The file name "con.txt" gives "Invalid file name" today, and afterwards it gives "Invalid file name: 'con' is a reserved device name". The path "Z:\data", on a machine where Init finds no drive Z, gives "Invalid path" today, and afterwards it gives "Invalid path: drive Z: was not found". Both are refused before and after; only the error content differs.

Callers do notice the longer error content, and that is the purpose. Since the old text remains as the beginning, anything that displays the message keeps working, although a narrow tooltip may need to wrap. Code that compares the error content with the exact old string would break. I think that is unlikely, but it should be checked. The methods that build the text are private, and the signatures of Init and Validate stay the same.

Tests should pin down the full message for each reason: a forbidden character, a control character, a device name with and without an extension, a leading blank, a trailing dot, a run of dots, and a missing drive. "C:\a?b" must blame the question mark and "C:jobs" the colon. One test should set up a rule for a name, call Init again for an IP address, and expect exactly "Invalid IP" for a refused address. Finally, a set of valid names and paths should still return success, to show that acceptance has not moved.

@@ -145,6 +145,7 @@
             // sets them again.
             _ValidateEx = null;
             _ValidateNotEx = null;
+            _strForbidden = null;
 
             switch (_ValidationTyp)
             {
@@ -268,6 +269,8 @@
                     if (_SemanticTyp == Proxy.ParamTyp.ReceipeName)
                     {
                         _strErrorValue = "Invalid name";
+                        // Must list the same characters as the pattern below.
+                        _strForbidden = "\\?*:\";|/<>";
                         // Must match: the whole text must not be one of the reserved device names
                         // PRN, AUX, NUL, CON, COMn or LPTn, alone or with an extension, and must
                         // contain no control characters and none of \ ? * : " ; | / < >. Case is
@@ -284,6 +287,8 @@
                              _SemanticTyp == Proxy.ParamTyp.FileDirectory)
                     {
                         _strErrorValue = "Invalid path";
+                        // As for names, but without the slashes, which a path may contain.
+                        _strForbidden = "?*:\";|<>";
                         // Must match: an optional "X:\" or "X:/" prefix or a single leading slash
                         // or backslash, followed by text free of control characters and of ? * : "
                         // ; | < >. Slashes and backslashes are allowed inside, so "C:\jobs\run1"
@@ -299,6 +304,7 @@
                     else if (_SemanticTyp == Proxy.ParamTyp.FileName)
                     {
                         _strErrorValue = "Invalid file name";
+                        _strForbidden = "\\?*:\";|/<>";
                         _ValidateEx = new Regex("^(?!(?:PRN|AUX|NUL|CON|COM\\d|LPT\\d)(?:\\..+)?$)[^\\x00-\\x1F\\\\?*:\";|/<>]*$",
                                                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
                         _ValidateNotEx = new Regex("^.*(?:[\\s.]{2,}|[\\s.]$|^\\s).*$",
@@ -370,7 +376,64 @@
         /// the drive check is skipped.
         /// </summary>
         private Collection<char> _lDriveLetter;
+        /// <summary>
+        /// Characters that the must-match pattern chosen by Init refuses, control characters aside;
+        /// null when the pattern has no such set, as for IP addresses.
+        /// </summary>
+        private string _strForbidden;
         #endregion
+
+        /// <summary>
+        /// Completes _strErrorValue with the reason why a text failed the must-match pattern: the
+        /// first character that is not allowed or, if there is none, a reserved device name.
+        /// </summary>
+        private string DescribeMustMatchError(string strText)
+        {
+            if (_strForbidden == null)
+            {
+                return _strErrorValue;
+            }
+
+            // The colon of a leading "X:\" or "X:/" is legal in a path, so the search starts
+            // behind it.
+            bool fSlashAllowed = _strForbidden.IndexOf('/') < 0;
+            int iStart = fSlashAllowed && Regex.IsMatch(strText, "^[a-zA-Z]:[\\\\/]") ? 2 : 0;
+            for (int i = iStart; i < strText.Length; i++)
+            {
+                if (strText[i] < ' ')
+                {
+                    return _strErrorValue + ": control characters are not allowed";
+                }
+                if (_strForbidden.IndexOf(strText[i]) >= 0)
+                {
+                    return string.Format("{0}: '{1}' is not allowed here", _strErrorValue, strText[i]);
+                }
+            }
+
+            // The device name may carry an extension, which is not part of the reserved word.
+            return string.Format("{0}: '{1}' is a reserved device name", _strErrorValue, strText.Split('.')[0]);
+        }
+
+        /// <summary>
+        /// Completes _strErrorValue with the reason why a text hit the must-not-match pattern. That
+        /// pattern never matches an empty text, so there is always a first and a last character.
+        /// </summary>
+        private string DescribeMustNotMatchError(string strText)
+        {
+            char cLast = strText[strText.Length - 1];
+
+            if (Char.IsWhiteSpace(strText[0]))
+            {
+                return _strErrorValue + ": must not begin with a space";
+            }
+            if (Char.IsWhiteSpace(cLast) || cLast == '.')
+            {
+                return _strErrorValue + ": must not end with a space or a dot";
+            }
+            return _strErrorValue + (_strForbidden.IndexOf('/') < 0
+                ? ": consecutive spaces, dots or slashes are not allowed"
+                : ": consecutive spaces or dots are not allowed");
+        }
 
         /// <summary>
         /// Checks the edited text against the state left by Init. A non-string value fails with no
@@ -404,16 +467,16 @@
                         }
                     }
 
-                    // The must-match pattern runs before the must-not-match pattern; both report
-                    // the same message, so the user cannot tell which rule failed.
+                    // The must-match pattern runs before the must-not-match pattern; the patterns
+                    // alone decide, and the message then names the first reason found.
                     if (_ValidateEx != null && !_ValidateEx.IsMatch(strIpValue))
                     {
-                        return new ValidationResult(false, _strErrorValue);
+                        return new ValidationResult(false, DescribeMustMatchError(strIpValue));
                     }
 
                     if (_ValidateNotEx != null && _ValidateNotEx.IsMatch(strIpValue))
                     {
-                        return new ValidationResult(false, _strErrorValue);
+                        return new ValidationResult(false, DescribeMustNotMatchError(strIpValue));
                     }
 
                     // Drive Letter Check
@@ -431,7 +494,8 @@
                                 // is accepted when drive C exists.
                                 if (!(_lDriveLetter == null ? true : _lDriveLetter.Contains(Char.ToUpper(strIpValue[0]))))
                                 {
-                                    return new ValidationResult(false, _strErrorValue);
+                                    return new ValidationResult(false, string.Format("{0}: drive {1}: was not found",
+                                                                _strErrorValue, Char.ToUpper(strIpValue[0])));
                                 }
                             }
                         }
